In the four-wire table filter, deciding which table a measured row belongs to is tangled up with building the caption that goes above it. Both depend on bare table numbers that match the header list only by position. It is hard to see where a quantity type ends up, and easy to put a caption and its row in different tables. Please restructure this so that the routing, the choice of caption and the meaning of each table number can each be read on their own. Every row and caption must land exactly where it does today, in the same order.

Decide currently does three jobs in one pass. It works out which table a quantity belongs to, it builds the caption that some tables want above a measured row, and it appends to the lists. Each branch does its own mix of these and then returns, so the routing rule can only be read by stepping over the caption code and the Add calls.

The cause of the awkwardness is that the table index is never a value. It exists only as a literal inside each tables[...] expression. The IEEE branch writes 3 twice, the vector branch writes 5 twice, and the arithmetic branch writes 4 three times. Nothing but care keeps a caption in the same list as the row it describes. A typo in one of those literals would still compile and would leave a caption stranded in another table.

The literals also say nothing about which header they belong to. The header list ends with the arithmetic, vector, energy and unbalance entries, and a reader has to count positions to learn that these are 4, 5, 6 and 7. Trailing comments such as "energy row" and "line quantity" help in a few branches, but the unbalance branch just says tables[7]. I want each index to have one name, declared right next to the list whose order it mirrors.

So I turn the routing into a function that returns an index and touches no list. SelectTable keeps the existing checks in their existing order: IEEE, unbalance, vector, arithmetic, the explicit energy cases, line, cumulative peak, and finally the phase table as the default. That order is behaviour, because a type that passes more than one test goes to the first match. I leave the conditions themselves alone and change only what each branch yields.

The second piece is GetCaption, which takes the chosen table and the quantity and gives back the row that goes above the measured one, or null. The IEEE table asks _rowBuilder, the vector table always gets "Fundamental", and the arithmetic table gets "Combined" for IInrushMax, ThdAInrushMax and ThdVInrushMax and "Fundamental" for everything else. All other tables get null. The existing code already treats a null from GetRow as "no caption", so I am extending a convention that is there, not inventing one.

With those two in place, Decide becomes short: pick the table, stop if there is none, add the caption if there is one, add the row. Both Add calls use the same local variable, so a caption can no longer end up in a different list from its row. That is the main structural gain, and it also means the order of caption first and row second is stated once instead of once per branch.

The awkward case is the three types that are not shown. FreqIeee, PkPkIeee and FreqIeee2 are dropped today, but only once the IEEE test has accepted them. It is tempting to lift that switch to the top of Decide as a separate visibility check. I don't, because if the IEEE test ever rejected one of these types, it would currently carry on to the later checks, and a check at the top would change that. The switch therefore stays inside the IEEE branch and yields NoTable, which is -1 and so can never be a real index.

There is also an ordering detail there. Today the return happens before _rowBuilder.GetRow is called, so a hidden type never asks the builder for anything. Decide tests for NoTable before it calls GetCaption, which keeps that true. Whether GetRow has side effects would have to be checked in the builder, but this way the answer doesn't matter.

I considered an enum for the table names instead of integer constants. It would read well, but every index into the array would need a cast, and the interface already speaks in plain integers. Private constants fit the array directly and can serve as case labels in GetCaption. A list of rule objects, each with a predicate, an index and a caption, is another option. It seems too much for eight tables, and it would hide the fixed order, which is easy to follow as a chain of ifs.

I also leave the repeated group rows alone. Each vector quantity brings its own "Fundamental" row, so two vector quantities put four entries into table 5. Collapsing them might look tidier, but whatever displays the tables probably treats the caption as belonging to the row beneath it, and that would have to be checked first. It would be a visible change, and this work is meant to have none.

Some values make the equivalence concrete. Suppose IInrushMax reaches the arithmetic test and passes. Now, table 4 receives a "Combined" row and then the measured row. Afterwards, SelectTable gives ArithmeticTable, which is 4, GetCaption gives the "Combined" row, and Decide adds the same two entries in the same order. An IEEE type for which GetRow returns null puts one entry in table 3 both before and after.

Now take FreqIeee accepted by the IEEE test: nothing is added to any table today, and with NoTable nothing is added either. ActiveEnergy with a line phase type, passing none of the four MeterTabUtils tests, goes to table 0 today because the energy switch runs before the line check. SelectTable returns PhaseTable, also 0, from the same switch, and GetCaption returns null for it, so only the measured row is added.

Outside this class nothing should notice. The filter is created elsewhere as new FourWireTableFilter(rowBuilder), and the constructor and the signature of Decide stay as they are. The constants and both helpers are private. The comment at the top of the file gains a note saying what each helper decides and that the constants must keep the order of the headers, since the language will not enforce that pairing by itself.

A test should pin down the results, not the helpers. For each branch it should pass eight empty lists and one quantity, then assert which list grew, by how many entries and in what order. The cases most worth having are a hidden IEEE type leaving all lists empty, an IEEE type with and without a caption, one inrush maximum next to an ordinary arithmetic type, an energy type with a line phase, and a cumulative peak with a line phase landing in table 1. Checking that the header at each index matches the table its rows go to would guard the constants against a later reordering.

@@ -5,7 +5,8 @@
  * because indices 0 to 7 are written directly. Checks run in a fixed order and the first match
  * wins, so a quantity type that passes more than one MeterTabUtils test lands in the earliest
  * table checked. GetNumOfTables and GetTableHeader expose the same header list, so table index i
- * pairs with header i.
+ * pairs with header i. SelectTable picks the table and GetCaption the row placed above the measured
+ * one. The table constants name the indices, so they must keep the order of the header list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,19 @@
             new RmsTableHeaderInfoPhase("RmsTableUnbalanceHeader")
         };
 
+        // Table indices, in the order of _tableHeaders.
+        private const int PhaseTable = 0;
+        private const int LineTable = 1;
+        private const int PeakTable = 2;
+        private const int IeeeTable = 3;
+        private const int ArithmeticTable = 4;
+        private const int VectorTable = 5;
+        private const int EnergyTable = 6;
+        private const int UnbalanceTable = 7;
+
+        // Marks a quantity whose row is not shown in any table.
+        private const int NoTable = -1;
+
         public FourWireTableFilter(Ieee1459PowerMeasurementRowBuilder rowBuilder)
         {
             _rowBuilder = rowBuilder;
@@ -52,56 +66,50 @@
         public void Decide(QuantityInfo qInfo, List<LocalizedRmsSingleRow>[] tables,
             LocalizedRmsSingleRow singleRow)
         {
+            int table = SelectTable(qInfo);
+            if (table == NoTable)
+            {
+                return;
+            }
+            CustomRmsRow caption = GetCaption(table, qInfo);
+            if (caption != null)
+            {
+                tables[table].Add(caption);
+            }
+            tables[table].Add(singleRow);
+        }
+
+        /// <summary>
+        /// Returns the index of the first table that accepts the quantity, or NoTable when its row
+        /// is not shown at all.
+        /// </summary>
+        private static int SelectTable(QuantityInfo qInfo)
+        {
             // The IEEE check comes first, so a type that also passes the unbalance, vector or
             // arithmetic tests still goes to table 3.
             if (MeterTabUtils.IsTypeInIEEETable(qInfo.QuantityType))
             {
-                // Returning here drops the row entirely, before any caption is built for it.
+                // NoTable drops the row entirely, before any caption is built for it.
                 switch (qInfo.QuantityType)
                 {
                     case QuantityType.FreqIeee:
                     case QuantityType.PkPkIeee:
                     case QuantityType.FreqIeee2:
-                        return; // Those types are not showed in emeter tab
+                        return NoTable; // Those types are not showed in emeter tab
                 }
-                // A null result means there is no caption for this type, and only the measured row
-                // is added. Otherwise table 3 gets two entries, the caption and then the row.
-                CustomRmsRow row = _rowBuilder.GetRow(qInfo.QuantityType);
-                if (row != null)
-                {
-                    tables[3].Add(row);// Describe as IEEE quantity
-                }
-                tables[3].Add(singleRow);
-                return;
+                return IeeeTable;
             }
             if (MeterTabUtils.IsTypeInUnbalanceTable(qInfo.QuantityType))
             {
-                tables[7].Add(singleRow);
-                return;
+                return UnbalanceTable;
             }
             if (MeterTabUtils.IsTypeInVectorTable(qInfo.QuantityType))
             {
-                // Every vector row is preceded by its own "Fundamental" group row, so N vector
-                // quantities add 2N entries to table 5.
-                tables[5].Add(new CustomRmsRow(Localization.GetGroupName("Fundamental")));
-                tables[5].Add(singleRow);
-                return;
+                return VectorTable;
             }
             if (MeterTabUtils.IsTypeInArithmeticTable(qInfo.QuantityType))
             {
-                // The three inrush maximum types get a "Combined" group label, and every other
-                // arithmetic-table type is labelled "Fundamental".
-                if (qInfo.QuantityType == QuantityType.IInrushMax || qInfo.QuantityType == QuantityType.ThdAInrushMax ||
-                    qInfo.QuantityType == QuantityType.ThdVInrushMax)
-                {
-                    tables[4].Add(new CustomRmsRow(Localization.GetGroupName("Combined")));
-                }
-                else
-                {
-                    tables[4].Add(new CustomRmsRow(Localization.GetGroupName("Fundamental")));
-                }
-                tables[4].Add(singleRow);
-                return;
+                return ArithmeticTable;
             }
             // These explicit energy cases run before the line and peak checks. So ActiveEnergy,
             // ReactiveEnergy, ApparentEnergy and UnknownEnergy go to the phase table even when
@@ -112,28 +120,48 @@
                 case QuantityType.ActiveEnergyFunDefault:
                 case QuantityType.ResistiveActiveEnergy:
                 case QuantityType.ResistiveReactiveEnergy:
-                    tables[6].Add(singleRow); // energy row
-                    return;
+                    return EnergyTable;
                 case QuantityType.ActiveEnergy:
                 case QuantityType.ReactiveEnergy:
                 case QuantityType.ApparentEnergy:
                 case QuantityType.UnknownEnergy:
-                    tables[0].Add(singleRow); // phase quantity
-                    return;
+                    return PhaseTable;
             }
             // Line is tested before peak, so a cumulative peak with a line phase type ends up in
             // table 1, not table 2.
             if (qInfo.IsPhaseTypeLine)
             {
-                tables[1].Add(singleRow); // line quantity
-                return;
+                return LineTable;
             }
             if (qInfo.IsCumulativePeakQuantity)
             {
-                tables[2].Add(singleRow); // PEAK/DMD/MAX quantity
-                return;
+                return PeakTable; // PEAK/DMD/MAX quantity
             }
-            tables[0].Add(singleRow); // default phase quantity
+            return PhaseTable; // default phase quantity
+        }
+
+        /// <summary>
+        /// Builds the row placed above a measured row in the given table, or returns null when only
+        /// the measured row is added.
+        /// </summary>
+        private CustomRmsRow GetCaption(int table, QuantityInfo qInfo)
+        {
+            switch (table)
+            {
+                case IeeeTable:
+                    return _rowBuilder.GetRow(qInfo.QuantityType); // null when the type has no caption
+                case VectorTable:
+                    // Every vector row gets its own group row, so N quantities add 2N entries.
+                    return new CustomRmsRow(Localization.GetGroupName("Fundamental"));
+                case ArithmeticTable:
+                    // The three inrush maximum types are "Combined", all others "Fundamental".
+                    bool isInrushMax = qInfo.QuantityType == QuantityType.IInrushMax ||
+                        qInfo.QuantityType == QuantityType.ThdAInrushMax ||
+                        qInfo.QuantityType == QuantityType.ThdVInrushMax;
+                    return new CustomRmsRow(Localization.GetGroupName(isInrushMax ? "Combined" : "Fundamental"));
+                default:
+                    return null;
+            }
         }
 
         public int GetNumOfTables()
